Clone, ToString and SaveConfiguration in PseudoMTConfiguration repeat the same statements many times over. Clone copies the word-length bands with one pasted block per band, ToString spells out the whole label twice, and SaveConfiguration opens and closes every settings element by hand. A correction to any of these has to be made in several places, and one missed copy is easy to overlook. Please reduce the repetition so that each rule is stated once. Behaviour must not change: same cloned bands, same labels, same exceptions, and saved files identical to today's, because existing configuration files must stay readable.

Three methods in this class carry the same kind of repetition. Clone has five blocks that differ only in the index into WordLengthChangerConfigs. ToString builds the label in two almost identical concatenations. SaveConfiguration surrounds each WriteToXML call with its own WriteStartElement and WriteEndElement pair. None of this is wrong today, but each copy has to be kept in step with the others by eye.

Clone is the clearest case. Every block assigns wlcConfig from an index between 0 and 4, then passes MinNrOfChars, MaxNrOfChars, EffectiveExpansionRatio and IsEnabled to a new WordLengthChangerConfig. If a band ever gains another property, five constructor calls need the same extra argument. If the constructor also kept accepting four arguments, a forgotten block would still compile, and one band would silently lose the value.

A loop is the natural replacement, but its bound needs care. The obvious way is to iterate over everything in the list, yet that would change results. The comment above the blocks says that exactly five bands are copied, that fewer than five throws ArgumentOutOfRangeException, and that any band past index 4 is left out. I therefore run i from 0 while it is below 5 and read the list by index, which keeps all three statements true.

Two example lists show this. With four bands, the present code copies indexes 0 to 3 and then throws when it reads index 4, and the loop does exactly the same on its fifth pass. With six bands, the present code copies indexes 0 to 4 and ignores index 5, and the loop stops at the same point. Whether dropping the sixth band is desirable is a separate question, and a refactoring should not answer it silently.

In ToString, the two branches differ only in the description part. When Name.Length plus Description.Length is below 70, the full description goes between the brackets. Otherwise it is cut by Substring and followed by three dots. The prefix str, the name, the \u2003 character and both brackets are written out twice. I keep the description text in one local, shorten it only when the limit is reached, and build the label in a single return statement.

The condition has to be inverted exactly. The present test is a strict less-than, so the shortening must apply when the sum is 70 or more. Take the name "Test" with an 80-character description: the sum is 84, so both versions show the first 66 characters followed by the dots. With a 65-character description the sum is 69, and both versions show the description in full.

The boundary is worth a closer look, because it behaves a little oddly. With "Test" and a 66-character description the sum is exactly 70. The present code takes the else branch, where Substring(0, 66) returns the entire description, and the label still gets the dots although nothing was cut. My version produces the same text. I leave this as it is, since the job is to state the rule once and not to alter what users read.

The comment in ToString explains why Substring cannot run past the end, and it refers to the else branch. That branch no longer exists, so I reword the final sentence to say that reaching the Substring call means the description is long enough. The rest of the comment, including its worked example and the remark about names of 70 or more characters, still describes the code correctly.

In SaveConfiguration, Description and SampleText are each written as start element, string, end element. WriteElementString does precisely that in one call, and it belongs to the same standard XML writer. For an empty or null text, WriteString on an XmlTextWriter adds nothing, and WriteElementString adds nothing either, so the element comes out empty in both versions. The element names stay as literals at the call site, where they can be compared with what the reader expects.

The settings objects cannot use WriteElementString, because their content comes from WriteToXML. For them I add a small private helper, WriteSettingsElement, which opens the named element, runs the given action and closes the element. SplitJoin, Reverse, LengthChangerSettings, each WordLengthChangerConfig, CustomReplace and MarkingPseudoTransSeg then take one line each, in the same order as now. The WordLengthChangerConfigs wrapper keeps its explicit start and end, because the loop sits between them.

I considered passing the method itself, such as this.SplitJoin.WriteToXML, instead of a lambda. That would bind to the settings object before the helper runs, so a null object would fail before the start element is written, whereas today it fails just after. It would also tie the helper to the exact signature of WriteToXML on every settings type. A lambda evaluates the whole expression inside the helper, so the order of events stays as it is and the signature does not matter.

I also leave out any try/finally in the helper. Today, if WriteToXML throws, the matching WriteEndElement call is skipped and the exception travels on to the caller. The helper behaves identically, because writeContent simply throws through it. Closing the element on failure might look tidier, but it would change what happens on an error path, and nothing here calls for that.

The band loop in SaveConfiguration becomes a foreach, because the index served only to fetch the element. The null check on the list stays in front of it, so a null list still produces an empty wrapper element. Each lambda captures the loop variable but runs immediately inside the helper, so there is no risk of it seeing a later band. The comment about ReadFromXML receiving the whole element as outer XML moves to the helper, where it now applies to every settings element.

Nothing changes for callers. The options form clones a configuration for its current view state and saves that to a file, and both method signatures are untouched. A test should save one configuration before and after the change and compare the files byte for byte, including one with an empty Description. It should also clone lists of four, five and six bands, and check labels whose name and description lengths add up to 69, 70 and 84.

@@ -284,31 +284,14 @@
 
             // Exactly five bands are copied by index. Fewer than five throws
             // ArgumentOutOfRangeException, and any band past index 4 is left out.
-            WordLengthChangerConfig wlcConfig = this.WordLengthChangerConfigs[0];
-            root.WordLengthChangerConfigs.Add(new WordLengthChangerConfig(wlcConfig.MinNrOfChars,
-                                                                          wlcConfig.MaxNrOfChars,
-                                                                          wlcConfig.EffectiveExpansionRatio,
-                                                                          wlcConfig.IsEnabled));
-            wlcConfig = this.WordLengthChangerConfigs[1];
-            root.WordLengthChangerConfigs.Add(new WordLengthChangerConfig(wlcConfig.MinNrOfChars,
-                                                                          wlcConfig.MaxNrOfChars,
-                                                                          wlcConfig.EffectiveExpansionRatio,
-                                                                          wlcConfig.IsEnabled));
-            wlcConfig = this.WordLengthChangerConfigs[2];
-            root.WordLengthChangerConfigs.Add(new WordLengthChangerConfig(wlcConfig.MinNrOfChars,
-                                                                          wlcConfig.MaxNrOfChars,
-                                                                          wlcConfig.EffectiveExpansionRatio,
-                                                                          wlcConfig.IsEnabled));
-            wlcConfig = this.WordLengthChangerConfigs[3];
-            root.WordLengthChangerConfigs.Add(new WordLengthChangerConfig(wlcConfig.MinNrOfChars,
-                                                                          wlcConfig.MaxNrOfChars,
-                                                                          wlcConfig.EffectiveExpansionRatio,
-                                                                          wlcConfig.IsEnabled));
-            wlcConfig = this.WordLengthChangerConfigs[4];
-            root.WordLengthChangerConfigs.Add(new WordLengthChangerConfig(wlcConfig.MinNrOfChars,
-                                                                          wlcConfig.MaxNrOfChars,
-                                                                          wlcConfig.EffectiveExpansionRatio,
-                                                                          wlcConfig.IsEnabled));
+            for (int i = 0; i < 5; i++)
+            {
+                WordLengthChangerConfig wlcConfig = this.WordLengthChangerConfigs[i];
+                root.WordLengthChangerConfigs.Add(new WordLengthChangerConfig(wlcConfig.MinNrOfChars,
+                                                                              wlcConfig.MaxNrOfChars,
+                                                                              wlcConfig.EffectiveExpansionRatio,
+                                                                              wlcConfig.IsEnabled));
+            }
 
             // custom replace
             root.CustomReplace = new CustomReplacement();
@@ -343,17 +326,16 @@
 
             if (!string.IsNullOrEmpty(Description))
             {
-                string segment;
+                string shownDescription = Description;
                 // The label stays near 70 characters. Name "Test" (4 characters) with an
                 // 80-character description totals 84, which is not under 70, so the description is
                 // cut to its first 66 characters followed by "...". A name of 70 or more
                 // characters leaves just "(...)". Substring cannot run past the end, because
-                // reaching the else branch means Description is at least 70 minus the name length
-                // long.
-                if (Name.Length + Description.Length < 70) segment = str + Name + "\u2003(" + Description + ")";
-                else segment = str + Name + "\u2003(" + Description.Substring(0, Math.Max(0, 70 - Name.Length)) + "...)";
-
-                return segment;
+                // reaching it means Description is at least 70 minus the name length long.
+                if (Name.Length + Description.Length >= 70)
+                    shownDescription = Description.Substring(0, Math.Max(0, 70 - Name.Length)) + "...";
+
+                return str + Name + "\u2003(" + shownDescription + ")";
             }
 
             str = str + Name;
@@ -384,13 +366,8 @@
                 writer.WriteAttributeString("Name", Name);
                 writer.WriteAttributeString("ReadOnly", ReadOnly.ToString());
 
-                writer.WriteStartElement("Description");
-                writer.WriteString(Description);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("SampleText");
-                writer.WriteString(SampleText);
-                writer.WriteEndElement();
+                writer.WriteElementString("Description", Description);
+                writer.WriteElementString("SampleText", SampleText);
 
                 writer.WriteStartElement("Scripts");
                 writer.WriteAttributeString("SourceScript", SourceScript.ToString());
@@ -412,41 +389,34 @@
                 }
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("SplitJoin");
-                // Each settings object writes its content inside the element opened here. Its
-                // ReadFromXML later receives that whole element as outer XML.
-                this.SplitJoin.WriteToXML(writer);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Reverse");
-                this.Reverse.WriteToXML(writer);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("LengthChangerSettings");
-                LengthChangerSetting.WriteToXML(writer);
-                writer.WriteEndElement();
+                WriteSettingsElement(writer, "SplitJoin", () => this.SplitJoin.WriteToXML(writer));
+                WriteSettingsElement(writer, "Reverse", () => this.Reverse.WriteToXML(writer));
+                WriteSettingsElement(writer, "LengthChangerSettings", () => this.LengthChangerSetting.WriteToXML(writer));
 
                 writer.WriteStartElement("WordLengthChangerConfigs");
                 if (WordLengthChangerConfigs != null)
-                    for (int i = 0; i < WordLengthChangerConfigs.Count; i++)
-                    {
-                        writer.WriteStartElement("WordLengthChangerConfig");
-                        WordLengthChangerConfigs[i].WriteToXML(writer);
-                        writer.WriteEndElement();
-                    }
+                    foreach (WordLengthChangerConfig wlcConfig in WordLengthChangerConfigs)
+                        WriteSettingsElement(writer, "WordLengthChangerConfig", () => wlcConfig.WriteToXML(writer));
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("CustomReplace");
-                this.CustomReplace.WriteToXML(writer);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("MarkingPseudoTransSeg");
-                this.MarkPseudoTransSeg.WriteToXML(writer);
-                writer.WriteEndElement();
+                WriteSettingsElement(writer, "CustomReplace", () => this.CustomReplace.WriteToXML(writer));
+                WriteSettingsElement(writer, "MarkingPseudoTransSeg", () => this.MarkPseudoTransSeg.WriteToXML(writer));
                 
                 // Closes the root element; disposing the writer then flushes the file.
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one element whose content comes from a settings object's WriteToXML. The element
+        /// is already open when writeContent runs, so any attributes written there belong to it.
+        /// The matching ReadFromXML later receives that whole element as outer XML.
+        /// </summary>
+        private static void WriteSettingsElement(XmlTextWriter writer, string elementName, Action writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent();
+            writer.WriteEndElement();
         }
 
         /// <summary>
